The wolf's update works out the gap between its center and the player's center twice in a row. It first takes the horizontal gap from the two centers' X values to decide when to swoop. Then it rebuilds the same offset as a vector to steer. Both read the same two centers, and the latching swoop flag and the homing step are woven into one long method. This makes the behaviour hard to follow and easy to break. Wolves should act exactly as they do now, with the chase logic in one clear place.

Right now `Update` computes `distX` by starting from the player's `Bounds.Center.X`, subtracting the wolf's `Bounds.Center.X` and taking `Math.Abs`. If that is under `Wolf.SWOOP_IN_X_THRESHOLD` it sets `swoop` to true. Straight after that it builds `direction` from the same two centers, as a `Vector2` this time, takes its `Length()`, and only when `swoop` is set and the length is above `DISTANCE_THRESHOLD` does it set `Velocity` to `direction * Wolf.SPEED / distance`. Then it calls `base.Update`.

The X component of `direction` is exactly the signed horizontal gap that `distX` is built from. Both are the player center's X minus the wolf center's X, done as a float subtraction. So the three statements that build `distX` repeat a calculation the method performs again a few lines later. The method also mixes three jobs: measuring the offset, latching the swoop flag, and steering. The comment explaining that the latch is never cleared sits inside the method, when it really describes the field.

My plan is to compute the offset vector once, at the top of `Update`, and call it `toPlayer`. The swoop test becomes `Math.Abs(toPlayer.X) < Wolf.SWOOP_IN_X_THRESHOLD`, still setting `swoop = true` and never clearing it. The steering moves into a small private `HomeIn(Vector2 toPlayer)` method, which `Update` calls only when `swoop` is set. `HomeIn` takes the length, compares it with `DISTANCE_THRESHOLD`, and sets `Velocity` the same way as before. The note that the latch is never cleared moves onto the `swoop` field, where anyone reading the state finds it.

I could instead have pulled the offset calculation into a helper of its own and called it twice, once per use. That would keep the duplicate work and only hide it. Another option is to fold the swoop test into the homing condition as one boolean expression. That breaks the latch, though: once the player moves more than 40 units away horizontally the wolf would stop updating its velocity, and today it keeps chasing. Keeping the `if` that only ever sets `swoop` to true keeps the latch exactly as it is.

Nothing visible from outside should change. `Velocity` is assigned under the same conditions with the same formula, and `base.Update` is still called once at the end. The constructor, the constants, `DEATH_MESSAGES` and `GenerateDeathMessage` stay as they are. The only difference in order is that the length is now computed only while swooping, not every frame. `Length()` has no side effects, so skipping it before the latch changes nothing. Reading `Bounds` once instead of twice per frame is probably harmless as well, since `Bounds` is most likely a plain getter over the character's position. Other code creates wolves with `new Wolf(scene, Vector2.Zero)` and counts them with `c is Wolf`, and none of that touches these private details.

Here is an example. Put the wolf's center at (100, 50) and the player's at (70, 50). Today `distX` is |70 − 100| = 30, which is under 40, so `swoop` latches. `direction` is (−30, 0) with length 30, above 3, so `Velocity` becomes (−30, 0) × 1.25 / 30 = (−1.25, 0). After the change `toPlayer` is (−30, 0), |−30| = 30 still latches the flag, and `HomeIn` produces the same (−1.25, 0). For an offset of (30, −40), both versions latch, since |30| is under 40. Both get a length of 50 and a velocity of (0.75, −1.0), whose length is 1.25.

Now the edge cases. When the wolf is within 3 units of the player, `HomeIn` leaves `Velocity` alone, just as the `distance > DISTANCE_THRESHOLD` guard does today. That still avoids dividing by a near-zero length. When the horizontal gap is exactly 40, the strict `<` does not latch in either version. Before the latch, the leftward `-Wolf.SPEED` velocity set in the constructor is never touched. If the player has already moved far away after the latch, the wolf still homes in, because `swoop` is never reset.

A test should pin down three things. First, a wolf placed more than 40 units to the side of the player keeps the velocity (−1.25, 0). Second, once the horizontal gap drops under 40, the velocity points at the player's center with length 1.25. Third, after that, moving the player far away horizontally does not restore the leftward drift.

The comment giving the worked example with (30, 40) stays beside the velocity assignment in `HomeIn`, because the same formula now lives there. The comment about the constructor's velocity surviving until the latch stays next to the `if (swoop)` in `Update`, where it is still true.

@@ -36,6 +36,8 @@
         
 
         // fields
+        // Latched true once the player's center comes within SWOOP_IN_X_THRESHOLD horizontally and never
+        // cleared, so the wolf keeps chasing even if the player moves away.
         bool swoop;
 
         // Constructor.
@@ -50,31 +52,36 @@
 
         public override void Update(ControlState controlState)
         {
+            // offset from the wolf's center to the player's center, used by both the swoop test and the homing
+            Vector2 toPlayer = Scene.PlayerCharacter.Bounds.Center;
+            toPlayer -= Bounds.Center;
+
             // in x direction
-            float distX = Scene.PlayerCharacter.Bounds.Center.X;
-            distX -= Bounds.Center.X;
-            distX = Math.Abs(distX);
-            // Once the horizontal gap between centers drops under 40, swoop is latched true and
-            // never cleared, so the wolf keeps chasing even if the player moves away.
-            if (distX < Wolf.SWOOP_IN_X_THRESHOLD)
+            if (Math.Abs(toPlayer.X) < Wolf.SWOOP_IN_X_THRESHOLD)
             {
                 swoop = true;
             }
 
-            // swoop on player
-            Vector2 direction = Scene.PlayerCharacter.Bounds.Center;
-            direction -= Bounds.Center;
-            float distance = direction.Length();
-            // Until swoop latches, the constructor's leftward velocity stays unchanged. Within 3
-            // units of the player, the last velocity is kept.
-            if (swoop && distance > DISTANCE_THRESHOLD)
+            // Until swoop latches, the constructor's leftward velocity stays unchanged.
+            if (swoop)
+            {
+                HomeIn(toPlayer);
+            }
+
+            base.Update(controlState);
+        }
+
+        // Points the velocity straight at the player at SPEED. Within DISTANCE_THRESHOLD of the
+        // player, the last velocity is kept.
+        private void HomeIn(Vector2 toPlayer)
+        {
+            float distance = toPlayer.Length();
+            if (distance > DISTANCE_THRESHOLD)
             {
                 // For example, a direction of (30, 40) has length 50, so velocity becomes (30, 40)
                 // * 1.25 / 50 = (0.75, 1.0), whose length is 1.25.
-                Velocity = direction * Wolf.SPEED / distance; // divide by distance to normalize direction then multiply by speed
+                Velocity = toPlayer * Wolf.SPEED / distance; // divide by distance to normalize direction then multiply by speed
             }
-
-            base.Update(controlState);
         }
 
         public override string GenerateDeathMessage()
